When city and postal code don't match, the customer is only told to choose a suggestion or correct the code. The message should also name the places the directory has for that postal code, kept short for codes with many places, so the entry can be fixed straight away.

When the postal code is known but none of its places equals the entered city after NormalizeCity, Validate stores a fixed sentence under "City". It says that the two do not fit together and asks the customer to pick a suggested place or correct the code. At that moment the matching places are already in the local cities list, yet none of them reaches the text. Both activation paths throw an InvalidOperationException carrying the joined validation messages, so whoever reads only that exception has no suggestion list to choose from.

I keep the existing sentence and append the places to it. Replacing the entered city with a directory name would be the other obvious route, but a mismatch may just as well mean a wrong postal code, and silently changing an address would hide that. The entry therefore stays refused under the same condition, and only the wording grows.

Some postal codes probably cover many villages, so the text names at most five places and ends with "und weitere" when there are more. A plain cut could drop the very place that was meant, so places whose normalized name begins with the normalized entry come first; the sort is stable, so directory order otherwise holds. Distinct guards against a name that is listed twice for one code. The list cannot be empty here, because the branch requires cities.Count > 0.

Take 50667 with "Bonn", assuming the directory lists only "Köln" for it. Today the message ends at "PLZ korrigieren."; afterwards it continues with "Laut Verzeichnis zu PLZ 50667: Köln." For a code with seven different places where the sixth begins with what was typed, that sixth place is named first, four others follow, and "und weitere" closes the list. A test should pin down both cases, a code with exactly five places that gets no such ending, and a matching city that still produces no "City" error.

@@ -101,7 +101,7 @@
             if (d.City.Length < 2 || d.City.Length > 120 || d.City.Any(char.IsControl) || !d.City.Any(char.IsLetter))
                 result.Errors["City"] = "Ort: Bitte einen gültigen Ort angeben.";
             else if (cities.Count > 0 && !cities.Any(x => NormalizeCity(x) == NormalizeCity(d.City)))
-                result.Errors["City"] = "Ort und PLZ passen laut Verzeichnis nicht zusammen. Ortsvorschlag auswählen oder PLZ korrigieren.";
+                result.Errors["City"] = "Ort und PLZ passen laut Verzeichnis nicht zusammen. Ortsvorschlag auswählen oder PLZ korrigieren. " + DescribeCities(d.PostalCode, cities, d.City);
             // A coarse character filter runs before the phone library sees the text.
             if (d.Mobile.Length > 40 || !Regex.IsMatch(d.Mobile, @"\A[+0-9 ()/\-]+\z"))
                 result.Errors["Mobile"] = "Mobilnummer: Bitte eine gültige Mobilfunknummer eingeben.";
@@ -152,6 +152,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the places listed for a postal code, for use in the mismatch message.
+        /// </summary>
+        private static string DescribeCities(string postalCode, IList<string> cities, string enteredCity)
+        {
+            // Some postal codes cover many places, so only the first few are named. Places that
+            // begin with the entered text come first, so the likely one is not cut off.
+            const int maxNamed = 5;
+            var entered = NormalizeCity(enteredCity);
+            var names = cities.Distinct()
+                .OrderByDescending(x => NormalizeCity(x).StartsWith(entered, StringComparison.Ordinal))
+                .ToList();
+            var text = string.Join(", ", names.Take(maxNamed));
+            if (names.Count > maxNamed) text += " und weitere";
+            return "Laut Verzeichnis zu PLZ " + postalCode + ": " + text + ".";
+        }
+
         private static void CheckName(CustomerValidation result, string key, string value, string label)
         {
             // Names are 1 to 70 letters, marks, spaces, dots, apostrophes or hyphens. The
